The insured-services contract takes card payment amounts as a decimal but EFT amounts as a string, so every caller formats EFT amounts by hand. That output depends on the caller's culture. Callers holding a decimal should be able to make an EFT payment directly, with the amount always formatted the same way.

Today `MakeEFTPayment` on `IInsuredServices` takes `string amountToPay`, while `MakeCardPayment` and `MakePayment` take a decimal. The doc comment on `MakeEFTPayment` says so and leaves formatting to callers. Payment code most likely holds the amount as a decimal already, since the card path does. Each EFT caller therefore has to pick a format. A plain `ToString()` follows the thread's culture, so 12.5m becomes "12,5" under a German locale and "12.5" under an invariant or English one. Neither has two decimal places.

I don't want to change the interface signature or add a member to it. `InsuredPortalService` implements `MakeEFTPayment(string insuranceNumber, string amountToPay, EFT eft)` exactly, and a new abstract member would break it. A static extension class next to the interface solves this for every implementation. It adds a `MakeEFTPayment` overload taking a decimal. That overload formats with "0.00" and `CultureInfo.InvariantCulture`, then forwards to the existing string member. Overload resolution stays safe. A string argument still binds to the instance method, because instance members win and decimal has no implicit conversion to string. A decimal argument only matches the extension. The format is probably what the implementation expects, because it mirrors a plain currency amount. This still has to be checked against how `InsuredPortalService` parses or forwards the value.

Examples: 12.5m gives "12.50" under any culture, and 100m gives "100.00". Amounts with more than two decimals are rounded to two, which matches how a payment amount should be sent. The string overload is untouched, so existing callers get exactly what they get today.

The doc comment on `MakeEFTPayment` needs updating so it no longer says callers must format the amount themselves. I also need `System.Globalization` imported. A test should call the decimal overload against a stub `IInsuredServices` under a comma-decimal culture. It should assert the stub receives "12.50" for 12.5m, and that the insurance number and EFT object pass through unchanged.

@@ -4,6 +4,7 @@
  * card and EFT payments; photo uploads; and claims report submission. Every member returns a
  * ServiceResponse, the generic form when data comes back, so callers check one result shape.
  */
+using System.Globalization;
 using MiteDex.Models;
 using MiteDex.Models.InsuredPortal;
 using MiteDex.Models.InsuredPortal.Claims;
@@ -44,11 +45,23 @@
         ServiceResponse<string> MakePaymentRequest();
         ServiceResponse<PolicyInstance> MakeCardPayment(string insuranceNumber, decimal amountToPay, Card creditCard);
         /// <summary>
-        /// The EFT amount is a string, while card payments take a decimal, so callers format it
-        /// themselves.
+        /// The EFT amount is a string, while card payments take a decimal; callers holding a decimal
+        /// can use the InsuredServicesExtensions overload, which formats it consistently.
         /// </summary>
         ServiceResponse<PolicyInstance> MakeEFTPayment(string insuranceNumber, string amountToPay, EFT eft);
         ServiceResponse<string> SubmitClaimsDocument(PreliminaryClaimReportInfo obj);
         ServiceResponse<byte[]> GetClaimsDocument(string claimsReportId);
     }
+
+    public static class InsuredServicesExtensions
+    {
+        /// <summary>
+        /// Makes an EFT payment from a decimal amount, formatted with two decimal places and the
+        /// invariant culture so the result does not depend on the caller's locale.
+        /// </summary>
+        public static ServiceResponse<PolicyInstance> MakeEFTPayment(this IInsuredServices services, string insuranceNumber, decimal amountToPay, EFT eft)
+        {
+            return services.MakeEFTPayment(insuranceNumber, amountToPay.ToString("0.00", CultureInfo.InvariantCulture), eft);
+        }
+    }
 }
